Trimming a word for spell checking breaks words that contain brackets of their own. "word(s)" comes back as "word(s" with ")" split off as suffix, and "(re)start" comes back as "re)start". The speller then judges a damaged word. A round, square or curly bracket whose partner belongs to the inside of the word should stay in the trimmed result. Brackets that wrap the whole word, as in "(word)" or "(word).", and brackets without a partner must still be trimmed. For "word(s)." the removed suffix becomes just ".", so the period result becomes true.

TrimWord decides character by character. The prefix loop removes trimmed_word[0] as long as CharType.IsPrePunctuation accepts it, and the suffix loop does the same at the other end with CharType.IsPostPunctuation. Neither condition looks at the rest of the word, so a bracket is treated like a comma or a quote. That is right for a bracket around a word, but wrong for one that is part of the word's spelling. I take '(' to be in the prefix set and ')' in the suffix set of CharType, which is worth confirming, along with the square and curly forms.

With those sets, "word(s)" passes the prefix loop untouched. The suffix loop then removes ')' and stops at 's', so trimmed is "word(s" and post is ")". "(re)start" fails at the other end: pre is "(" and trimmed is "re)start". HunspellSpeller, SpellMenu and SpellingController all get their word from WordTrimmer, so each of them works with a fragment that has half a bracket pair. Keeping the pair does not teach a dictionary the form "word(s)", but the word being judged is at least the one in the text.

Taking brackets out of the punctuation sets in CharType would be simpler, but then "(word)" would no longer be trimmed, and other users of those sets would probably be affected. Comparing the number of opening and closing brackets is not enough either, because "(word)" and "(re)start" are both balanced and need opposite treatment. What matters is which bracket pairs with which, so I need a small search for the partner that counts nesting of the same kind. It is only consulted for a character that CharType already accepts as punctuation, so the new rule can only stop trimming earlier and never removes anything that stays today.

The two ends need different tests. When the prefix loop runs, the suffix is still attached, so finding a partner for the leading bracket proves nothing: in "(word)." the partner exists, but the pair wraps the word. The leading bracket stays only if something other than suffix punctuation follows its partner. In "(re)start" the 's' after ')' satisfies that, while in "(word)." only '.' follows, so '(' is removed. When the suffix loop runs, wrapping opening brackets are already gone, so a trailing bracket stays exactly when its partner is still in trimmed_word.

Under the new conditions "word(s)" gives an empty pre, trimmed "word(s)" and an empty post. "(word(s))" shows why nesting has to be counted. The first '(' pairs with the final ')' and is removed, which leaves "word(s))". The last ')' has no partner there and is removed, and the next ')' pairs with the '(' before 's' and stays, so the result is again "word(s)". A list marker such as "a)" has no opening bracket, so it still gives "a".

There is one side effect on lastWasPeriod, which is set from each suffix character that is removed. For "word(s)." the loop today removes '.' and then ')', so the flag ends up false. With ')' kept, '.' is the last character removed and the flag is true. That is consistent with the documented meaning, and a caller that retries with a period would then try "word(s).", which is what the text contains. Words saved earlier in the damaged form, such as "word(s", would probably no longer match; whether any saved word list holds such entries has to be checked.

Tests should pin "word(s)", "(re)start", "(word)", "(word).", "(word(s))", "a)" and "word(s).", each with pre, trimmed, post and lastWasPeriod. They should also check that pre, trimmed and post joined together reproduce the input, because callers that put a corrected word back probably depend on it. A case with square brackets, such as "word[s]", covers the lookup of the other bracket kinds. The summary of TrimWord also has to mention the exception, since it currently promises to trim regular punctuation without qualification.

@@ -24,6 +24,8 @@
         /// This method trims regular prefix and postfix punctuations (including space),
         /// and returns those removed chars in a pre/post string + a boolean
         /// telling whether the last removed postfix char was a '.'
+        /// Brackets that belong to the word itself are kept: "word(s)" and "(re)start"
+        /// stay whole, while "(word)" is trimmed to "word".
         /// </summary>
         /// <param name="word">Word to trim.</param>
         /// <param name="trimmed">Trimmed result.</param>
@@ -39,7 +41,7 @@
             post = "";
             while (trimmed_word.Length > 0)
             {
-                if (!CharType.IsPrePunctuation(trimmed_word[0]))
+                if (!CharType.IsPrePunctuation(trimmed_word[0]) || StartsWithInnerBracket(trimmed_word))
                     break;
                 pre += trimmed_word[0];
                 trimmed_word = trimmed_word.Substring(1);
@@ -49,7 +51,7 @@
             lastWasPeriod = false;
             while (trimmed_word.Length > 0)
             {
-                if (!CharType.IsPostPunctuation(trimmed_word[trimmed_word.Length - 1]))
+                if (!CharType.IsPostPunctuation(trimmed_word[trimmed_word.Length - 1]) || EndsWithInnerBracket(trimmed_word))
                     break;
                 post += trimmed_word[trimmed_word.Length - 1];
                 lastWasPeriod = (trimmed_word[trimmed_word.Length - 1] == '.');
@@ -62,5 +64,44 @@
             post = new string(charArray);
             trimmed = trimmed_word;
         }
+
+        // Partners share the same index in both strings.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        // The suffix is still attached here, so a pair followed only by postfix
+        // punctuation wraps the whole word and does not count as inner.
+        private static bool StartsWithInnerBracket(string word)
+        {
+            int kind = OpeningBrackets.IndexOf(word[0]);
+            int partner = kind < 0 ? -1 : FindPartner(word, 0, ClosingBrackets[kind], 1);
+            if (partner < 0)
+                return false;
+            int next = partner + 1;
+            while (next < word.Length && CharType.IsPostPunctuation(word[next]))
+                next++;
+            return next < word.Length;
+        }
+
+        private static bool EndsWithInnerBracket(string word)
+        {
+            int last = word.Length - 1;
+            int kind = ClosingBrackets.IndexOf(word[last]);
+            return kind >= 0 && FindPartner(word, last, OpeningBrackets[kind], -1) >= 0;
+        }
+
+        // Returns the index of the matching bracket in the given direction, or -1.
+        private static int FindPartner(string word, int start, char partner, int step)
+        {
+            int depth = 0;
+            for (int i = start; i >= 0 && i < word.Length; i += step)
+            {
+                if (word[i] == word[start])
+                    depth++;
+                else if (word[i] == partner && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
